The SLX monitor screen can redisplay readings kept from an earlier visit, and nothing tells the operator how old they are. Show the time of day the displayed readings were taken, in the empty middle column beside the start/stop button, so stale values can be recognised.

The values in dispData_ are stored in the session so that collectdata can redisplay them without a new read. That saves communication, but only the numbers are stored. When setData writes the captions and hands over to setTempData, values read a moment ago and values restored from an earlier visit look exactly alike. The need comes from the cache itself: the moment of reading is never recorded, so it cannot be displayed.

I record the time in setSessionDispData, right beside the call that stores the array, so the two always travel together. Taking the clock in setData would be wrong, because setData also serves the restored display and would stamp old values with the current time. A seventh slot in dispData_ would work too, but the array is documented as readings by row, and a date squeezed into a double would blur that and change the shape of what the session holds. A separate session entry under a private key leaves the array as it is.

Take readings stored at 09:15:02 and shown again at 09:40:00. Today the screen gives the same numbers with no hint of their age; afterwards it also shows 09:15:02 on row 6. If a fresh set is stored at 09:40:10, the caption becomes 09:40:10. The format is hours, minutes and seconds only, so a reading from the previous day is not marked as such; I accept that to keep the caption short. If the session has no time under the key, the type check fails and the caption is an empty string rather than an exception.

Row 6 probably already has an unused middle label next to its button, and setData probably runs only after the rows are created; both are worth confirming on the running screen. The factory builds this form with no arguments, which still works. A test should pin down that a redisplay keeps the stored time, that storing new readings advances it, and that a missing entry gives an empty caption.

@@ -42,6 +42,10 @@
         /// </summary>
         private double[] dispData_ ;
         /// <summary>
+        /// Session key of the time at which the cached readings were taken.
+        /// </summary>
+        private const string SESSION_READ_TIME = "SLXMonitor2.readTime";
+        /// <summary>
         /// True while show or the row 4 change handler is writing row 4, so that
         /// rightCombobox_Change ignores changes made during that time.
         /// </summary>
@@ -481,6 +485,16 @@
             this.setMidLabelCaption(2 , flp.Convert2SFNString(dispData_[2]));
             this.setMidLabelCaption(3 , flp.Convert2SFNString(dispData_[3]));
             this.setTempData();
+
+            // Row 6 shows when the readings were taken, so that restored values can be told from
+            // fresh ones.
+            object readTime = session_.getAttribute(SESSION_READ_TIME);
+            string readTimeCaption = "";
+            if (readTime is DateTime)
+            {
+                readTimeCaption = ((DateTime)readTime).ToString("HH:mm:ss");
+            }
+            this.setMidLabelCaption(6 , readTimeCaption);
         }
 
         private void setTempData()
@@ -616,6 +630,9 @@
             // Caches the array so that collectdata can redisplay it without reading once the
             // first-display flag is cleared.
             session_.setAttribute(SLXConstant.SESSION_MONITOR2, dispData_);
+            // Stored with the array, so a later redisplay shows the time of the read and not of
+            // the display.
+            session_.setAttribute(SESSION_READ_TIME, DateTime.Now);
         }
     }
 }
